When the geometry library rejects an existing runoff area while it is being subtracted from a drawn polygon, the error that surfaces is only the library's own. It does not say which area caused it, so whoever has to repair the data must search every feature the polygon touches. The failure should identify the offending area by feature class and OID and still carry the library's own text. It must remain the same kind of error with the same error code, so existing handling keeps working. The area's geometry should also be released when the subtraction fails. Successful clipping must give the same results as today.

The loop body simplifies a copy of each intersecting area's shape, intersects it with the polygon, records the overlap if a clip context is given, and replaces the polygon with the difference. Each of the geometry steps goes into the geometry library, and any of them can fail on a damaged or awkward shape. Nothing in the loop catches that, so a bare COMException leaves the method. The loop knows exactly which feature it is working on, but that knowledge is lost at the moment it is most useful.

There is a second gap in the same lines. ReleaseComObject(areaGeometry) is the last statement of the loop body, so it is reached only when everything before it succeeds. After a failure the copied geometry stays alive until the garbage collector gets to it. Since I have to deal with the failure path anyway, the release belongs in a finally block.

I move the work for one area into a private method, SubtractExistingArea, which returns what is left of the polygon. A try with catch and finally written directly inside the foreach, which already sits in a using statement, would nest very deeply. With the method, the loop keeps one assignment and the comment about areas being removed in turn, which is still true because each call receives the result of the previous one.

The choice of exception matters more than the wording. Wrapping the failure in some other type would give a clean inner exception, but any caller that catches COMException or checks its ErrorCode would stop matching. COMException can take an inner exception or an error code in its constructor, not both. I take the error code, because it is what handling code can act on, and I put the library's message at the end of the new text. The cost is the original stack trace, which I accept because the new message says which area was being subtracted.

Take a feature with OID 42 in a class whose alias is Roofs, and suppose Difference fails with the message "Bad geometry". Today the caller gets a COMException reading just "Bad geometry". Afterwards it gets a COMException with the same ErrorCode reading "Could not subtract the existing runoff area with OID 42 in 'Roofs' from the drawn polygon: Bad geometry". For a success, take a square of 100 units whose left half is covered by one area: before and after, the right half of 50 units remains and any non-empty clip is recorded under that area's OID.

For the message, the OID and the alias are read only inside the catch block, so a successful clip makes no additional calls on the feature. If reading them fails as well, that second error replaces the first, but a feature in that state probably points to a lost connection anyway. I catch only COMException. The runtime turns some well-known error codes into other exception types, such as ArgumentException, and those pass through unchanged, though the geometry is now released for them too. The null check in the finally block covers the case where ShapeCopy or Simplify fails before there is anything to release.

A polygon that does not offer ITopologicalOperator is still left as it is, exactly as the present null check does. Errors raised by the search cursor itself also stay as they are, because there is no single area to blame at that point. He7CatchmentComponents creates this class with an object initializer, and neither the constructor nor any property it sets is affected. The comment at the top of the file should mention the new error content, since it summarises what clipping does.

A test should make one area's subtraction fail and check the exception type, the unchanged ErrorCode, and that the message contains the OID, the class alias and the original text. It should also check that the area geometry is released in that case. A second test should clip by two overlapping areas, with and without a clip context, and confirm that the remaining polygon and the recorded pieces are what they are now.

@@ -4,7 +4,8 @@
  * ClipPolygonByExistingInternal then queries each of those feature classes for areas that
  * intersect the polygon and removes each area's geometry from it. When a clip context is given, it
  * records the overlapping pieces by element and OID, and it returns the polygon in the target
- * type's spatial reference.
+ * type's spatial reference. When the geometry library rejects an area, the error names that area's
+ * feature class and OID.
  */
 using FOG.Common;
 using FOG.Common.ArcGisSystem;
@@ -13,6 +14,7 @@
 using ESRI.ArcGIS.Geometry;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using FOG.Project.Catchment.Construction;
 
 namespace FOG.Project.DorneTia.Catchment.Construction {
@@ -42,25 +44,46 @@
                 ISpatialFilter spatialFilter = GdbUtils.CreateSpatialFilter(string.Empty, string.Empty, polygon, compatibleAreaType.Element.Fields.ShapeFieldName, esriSpatialRelEnum.esriSpatialRelIntersects);
                 using (FOGCursor featuresCursor = FOGCursor.MakeSearchCursor(compatibleAreaType.Element.ESRIFeatureClass, spatialFilter, true))
                     foreach (IFeature intersectedArea in featuresCursor.Features) {
-                        IGeometry areaGeometry = intersectedArea.ShapeCopy.Simplify(true);
-                        var topoPolygon = polygon as ITopologicalOperator;
-                        if (topoPolygon != null) {
-                            IGeometry clip = topoPolygon.Intersect(areaGeometry, esriGeometryDimension.esriGeometry0Dimension);
-                            if (clipContext != null && !clip.IsEmpty) {
-                                clipContext.AddElementData(compatibleAreaType.Element, intersectedArea.OID, clip);
-                            }
-                            // Each overlapping area is removed in turn, so later features and area
-                            // types only see what remains. For example, a square half covered by
-                            // area A and a quarter by area B leaves its last quarter.
-                            polygon = (IPolygon) topoPolygon.Difference(areaGeometry);
-                        }
-                        CommonUtils.ReleaseComObject(areaGeometry);
+                        // Each overlapping area is removed in turn, so later features and area
+                        // types only see what remains. For example, a square half covered by
+                        // area A and a quarter by area B leaves its last quarter.
+                        polygon = SubtractExistingArea(polygon, compatibleAreaType, intersectedArea, clipContext);
                     }
                 CommonUtils.ReleaseComObject(spatialFilter);
             }
             // Projection across the loop has left the polygon in the last compatible type's
             // reference, so it is projected back here.
             return GeometryUtils.Project(polygon, areaType.Element.ESRISpatialReference);
+        }
+
+        /// <summary>
+        ///     Subtracts one existing area from the polygon and records the overlap when a clip context is given.
+        /// </summary>
+        /// <returns>The part of the polygon that lies outside the area.</returns>
+        /// <exception cref="COMException">The area could not be subtracted; the message identifies it.</exception>
+        private static IPolygon SubtractExistingArea(IPolygon polygon, IFogRunoffSourceAreaType compatibleAreaType, IFeature intersectedArea, ClipCatchmentContext clipContext) {
+            IGeometry areaGeometry = null;
+            try {
+                areaGeometry = intersectedArea.ShapeCopy.Simplify(true);
+                var topoPolygon = polygon as ITopologicalOperator;
+                if (topoPolygon == null) {
+                    return polygon;
+                }
+                IGeometry clip = topoPolygon.Intersect(areaGeometry, esriGeometryDimension.esriGeometry0Dimension);
+                if (clipContext != null && !clip.IsEmpty) {
+                    clipContext.AddElementData(compatibleAreaType.Element, intersectedArea.OID, clip);
+                }
+                return (IPolygon) topoPolygon.Difference(areaGeometry);
+            } catch (COMException ex) {
+                // Type and error code stay the same, so handlers that check them still match.
+                string message = string.Format("Could not subtract the existing runoff area with OID {0} in '{1}' from the drawn polygon: {2}",
+                    intersectedArea.OID, intersectedArea.Class.AliasName, ex.Message);
+                throw new COMException(message, ex.ErrorCode);
+            } finally {
+                if (areaGeometry != null) {
+                    CommonUtils.ReleaseComObject(areaGeometry);
+                }
+            }
         }
 
         /// <summary>
